The exhibitions list in the loading scene never shows any exhibitions. Opening the main window and pressing refresh both just empty the row container, and the row prefab is never used. The "New event" prompt at the end of refresh can never appear, because the exhibition it checks is always null. The scene needs a way to hand the menu the current exhibitions so each one gets a row with its name. When a later update brings an exhibition the menu has not seen before, the next refresh should offer it to the user.

Right now the refresh handler, OnRefreshExhibitionLiastClick, sets the _refreshing guard and shows the loading canvas. It then declares `ExhibitionData newExhibition = null;`, clears the invite input, calls RebuildExhibitionList, hides the overlay and drops the guard. The final `if (newExhibition != null)` branch holds the ShowQuestion call with "New event:", but nothing ever assigns that variable, so the branch is dead. RebuildExhibitionList destroys every child of _exhibitionsRowsContainer and calls DetachChildren, and it does nothing else. Despite its name it clears the list and never builds it. The same happens on first open, because InitializeMenu only calls RebuildExhibitionList. The serialized _rowPrefab sits unused.

The cause is simple: the menu manager holds no exhibition data at all, so it has nothing to build rows from. It has no way to tell which exhibitions are new either. The missing piece is a place where the manager keeps the current exhibitions, plus a record of which ones it has already seen.

I will give the manager a public method, SetExhibitions, that takes an IEnumerable<ExhibitionData>. It replaces a private List<ExhibitionData> that holds the exhibitions in display order. The scene behaviour already holds a reference to the menu manager and already calls OpenMainWindow and ShowError on it, so it is the natural caller once it has fetched the exhibitions. That call still has to be wired on the scene behaviour's side. Nothing the scene behaviour calls today changes signature or behaviour: OpenMainWindow, ShowError and OnAvatarEditorClick keep their parameters and effects.

I considered having the refresh handler fetch data itself through _sceneBehaviour. The menu manager, though, only reacts to that behaviour and never reaches into it. Pushing data in fits the existing direction of calls better than inventing a pull. I also considered keeping the row instances and updating them in place. The existing clear-then-detach pattern already gives a clean container synchronously, so the simplest sound approach is to rebuild every row from the stored list each time.

For each exhibition, RebuildExhibitionList will call a small helper that instantiates _rowPrefab under _exhibitionsRowsContainer with the generic Instantiate(original, parent) overload. _rowPrefab is a serialized prefab reference, so ExhibitionView is probably a component and that overload applies. The helper names the row's GameObject after the exhibition, which makes the hierarchy readable. It also writes the name into the first TMP_Text found under the row, including inactive children. TMP_Text is already used by this class for the error field. If the prefab has no such label, the helper simply skips the text. I do not bind anything else on ExhibitionView, because this class calls nothing on it today.

The ordering inside RebuildExhibitionList matters. The doc comment already explains that Destroy only takes effect at frame end, while DetachChildren removes the old rows at once. That is exactly what lets new rows be instantiated right afterwards in the same call, as the only children of the container. I will extend the comment to say so, because the reason the detach is there now has a direct consequence.

New-exhibition detection lives in SetExhibitions. The manager keeps a HashSet<string> of every exhibition name it has been handed. For each incoming exhibition, HashSet.Add returns true when the name is unseen. The first exhibition in a call for which that holds becomes the pending new exhibition, but only once an earlier call has already happened. A bool tracks that first snapshot. Without it, the very first SetExhibitions call would report every exhibition as new, which is wrong. A null Name is treated as an empty string for the set and the label, and null entries in the incoming sequence are skipped. A null sequence is treated as empty, which clears the list.

If the menu is already initialized, SetExhibitions rebuilds the rows immediately, so the visible list never lags behind the data. If it is not initialized yet, the rows are built later, when OpenMainWindow runs InitializeMenu. InitializeMenu still just calls RebuildExhibitionList, and that now produces rows from whatever was handed over.

In the refresh handler, the dead `newExhibition = null` becomes a lookup. If something is pending, I take its name and find the exhibition with that name in the current list with List.Find, then clear the pending slot. I look it up by name rather than by reference on purpose. The caller may hand over fresh ExhibitionData instances on every update, so the object stored at detection time might not be the one in the current list. The exhibition may also have disappeared in a later update. In that case Find returns null and no prompt appears, which is right: the user should not be invited to an event that is no longer listed. The prompt text, callbacks, guard and overlay handling stay exactly as they are.

Take two examples. Say the scene first hands over "Spring Show" and "Sculpture". Today the container would just be emptied and stay empty. With the new code it holds two rows labelled "Spring Show" and "Sculpture", and nothing is pending because this is the first snapshot. A later update hands over "Spring Show", "Sculpture" and "Night Gallery". The rows are rebuilt to three, and "Night Gallery" becomes pending. On the next refresh, newExhibition is the current "Night Gallery" entry, and the alert asks "New event:\nNight Gallery \n Do you want enter now?". Under the present code that same refresh would show no alert and leave an empty list.

More edge cases. If an update drops "Sculpture" and a later one brings it back, it is not reported as new, because its name stays in the known set. A renamed exhibition counts as new, since names are all this class can compare. If one update introduces several new exhibitions, only the first in list order is offered, matching the single-question prompt. A later update with its own new one replaces the pending entry, while an update with no new names leaves the pending entry alone. Duplicate names in one call produce two rows but are recorded once.

Edits are needed in several places. The file gains a using for System.Collections.Generic. New fields hold the list, the name set, the snapshot flag and the pending exhibition. The public SetExhibitions method is added, along with the row-creation helper. The refresh handler's lookup changes, and RebuildExhibitionList gets its row-building loop and an updated comment. The class header comment says the refresh handler "clears the list", which stops being the whole truth, so I will reword it to describe rebuilding from handed-over exhibitions and offering a newly appeared one.

A test should pin down the following. After SetExhibitions with two entries and OpenMainWindow, the container has two children whose TMP_Text labels carry the names. A first call never produces a prompt. A second call with one added name leads the next refresh to call ShowQuestion with that name. If the pending exhibition is removed before the refresh, no question is shown. Calling SetExhibitions after initialization updates the child count at once rather than waiting for a refresh.

@@ -1,9 +1,11 @@
 /*
  * Drives the loading scene's windows: main menu, loading overlay, error panel and the exhibition
  * list container. On first use, OpenMainWindow runs one-time setup through InitializeMenu, then
- * hides the overlay and shows the top menu with the exhibitions tab on. The refresh handler guards
- * itself with _refreshing while it clears the list.
+ * hides the overlay and shows the top menu with the exhibitions tab on. The list is built from the
+ * exhibitions handed over through SetExhibitions; the refresh handler guards itself with _refreshing
+ * while it rebuilds the list, then offers an exhibition that appeared since an earlier update.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,17 @@
     private bool _isAvatarsLoaded = false;
     private bool _refreshing = false;
 
+    /// <summary>
+    /// Exhibitions last handed over through SetExhibitions, in display order.
+    /// </summary>
+    private readonly List<ExhibitionData> _exhibitions = new List<ExhibitionData>();
+    /// <summary>
+    /// Names seen in any SetExhibitions call, used to spot exhibitions that appear later.
+    /// </summary>
+    private readonly HashSet<string> _knownExhibitionNames = new HashSet<string>();
+    private bool _hasExhibitionSnapshot = false;
+    private ExhibitionData _pendingNewExhibition = null;
+
     public void OnAvatarEditorClick(bool open = true)
 	{
         if (!open)
@@ -56,6 +69,49 @@
         }
 	}
 
+    /// <summary>
+    /// Replaces the exhibitions shown in the list. After the first call, the first exhibition whose
+    /// name was not seen before is kept and offered to the user on the next refresh.
+    /// </summary>
+    public void SetExhibitions(IEnumerable<ExhibitionData> exhibitions)
+    {
+        _exhibitions.Clear();
+
+        ExhibitionData firstNew = null;
+
+        if (exhibitions != null)
+        {
+            foreach (ExhibitionData exhibition in exhibitions)
+            {
+                if (exhibition == null)
+                {
+                    continue;
+                }
+
+                _exhibitions.Add(exhibition);
+
+                string exhibitionName = exhibition.Name ?? string.Empty;
+
+                if (_knownExhibitionNames.Add(exhibitionName) && _hasExhibitionSnapshot && firstNew == null)
+                {
+                    firstNew = exhibition;
+                }
+            }
+        }
+
+        _hasExhibitionSnapshot = true;
+
+        if (firstNew != null)
+        {
+            _pendingNewExhibition = firstNew;
+        }
+
+        if (_isInitialized)
+        {
+            RebuildExhibitionList();
+        }
+    }
+
     public void OnRefreshExhibitionLiastClick()
     {
         if (_refreshing)
@@ -70,6 +126,14 @@
 
         ExhibitionData newExhibition = null;
 
+        // Offer the pending exhibition only if it is still in the current list.
+        if (_pendingNewExhibition != null)
+        {
+            string pendingName = _pendingNewExhibition.Name;
+            newExhibition = _exhibitions.Find(exhibition => exhibition.Name == pendingName);
+            _pendingNewExhibition = null;
+        }
+
         _exhibitionInviteInput.text = string.Empty;
 
         RebuildExhibitionList();
@@ -85,7 +149,7 @@
 
     /// <summary>
     /// Destroy takes effect only at frame end, so DetachChildren empties the container at once and
-    /// childCount reads 0 right afterward.
+    /// childCount reads 0 right afterward; the rows created below are then the only children.
     /// </summary>
     private void RebuildExhibitionList()
     { 
@@ -95,6 +159,26 @@
         }
 
         _exhibitionsRowsContainer.DetachChildren();
+
+        foreach (ExhibitionData exhibition in _exhibitions)
+        {
+            CreateExhibitionRow(exhibition);
+        }
+    }
+
+    private void CreateExhibitionRow(ExhibitionData exhibition)
+    {
+        ExhibitionView row = Instantiate(_rowPrefab, _exhibitionsRowsContainer);
+        string exhibitionName = exhibition.Name ?? string.Empty;
+
+        row.gameObject.name = "Exhibition " + exhibitionName;
+
+        TMP_Text label = row.GetComponentInChildren<TMP_Text>(true);
+
+        if (label != null)
+        {
+            label.text = exhibitionName;
+        }
     }
 
     public void OpenMainWindow(bool open = true)
